When a spin, slider-bar or menu skin fails validation, the skin classes can only say "false". A skin loader has no way to tell which setting is missing, so a skin author gets no hint about the gap in their skin definition. The menu and slider-bar each require ten values, which makes guessing tedious.

Each of the three skin classes should be able to report every required setting that is still empty, by property name, along with a ready-made one-line message. The existing validity check must keep returning exactly what it returns today.

All three classes in this file follow the same pattern. String fields start empty, the properties store whatever they are given, and a virtual IsValid checks the required fields with a chain of `Length > 0` tests joined by short-circuit `&&`. BaseSpin requires four values: the normal arrow picture and three colours. BaseSliderBar and BaseMenu each require all ten of their fields. The result is a single bool. Whoever loads a skin, probably the XML reading code that fills these objects field by field from navigator values, learns only that something is wrong. It never learns what.

That matters most for the larger classes. A menu skin with nine of ten colours set fails in exactly the same way as a menu skin with nothing set. Nothing in the object tells the two apart, short of reading every property again and repeating the rules from IsValid somewhere else. Duplicating those rules outside the class is the real risk. A caller's copy would drift from IsValid as soon as someone changed which fields are required.

So the feature I want is for each class to say which of its required settings are missing, using the names a skin author would recognise. The property names are the natural choice: UpDownArrowsPicNormal, BarTransparency, TextColorPressed and so on. Each class also gets a convenience method that turns that list into a single readable line, or an empty string when nothing is missing.

My first instinct is to rewrite IsValid on top of the new list, so that it becomes "the missing list is empty". The present code argues against that. IsValid uses short-circuit `&&`, and the class comments explicitly document a consequence: a null property throws NullReferenceException from its Length access unless an earlier check has already failed. A version that walks every field would throw in cases where today's code returns false. For example, a menu with an empty TextColor and a null BackColorPressed returns false today. Under a list-based rewrite it would throw. I don't want to change that, so IsValid and its comments stay exactly as they are, and the new methods sit beside it.

For the new methods I'm free to choose how null is treated, and reporting it as missing is clearly the useful answer. The point of the feature is to explain a bad skin, and a null value is a bad value. So the new check uses string.IsNullOrEmpty, while IsValid keeps `Length > 0`. For any non-null string the two agree exactly: a value counts as present when its length is greater than zero. The only difference is that the new method names a null field instead of throwing. I'll document that difference so nobody expects IsValid to behave the same way.

The new method returns a string array in the same order that IsValid checks the fields. That keeps the output predictable and easy to compare with the source. For BaseSpin only the four required names can ever appear. The five optional arrow pictures are never listed, which matches the class comment saying they may stay empty. For BaseSliderBar and BaseMenu the list follows the ten `&&` terms in order. For the menu, that means the pressed colours come last, just as they do in IsValid.

The three classes deliberately share no base, and I'm not going to introduce one just for this feature. That would be a much wider restructuring, and callers hold these exact types. Instead I'll add a small internal static helper class at the end of the namespace. It has two methods. One appends a property name to a list when the value is null or empty. The other formats a label and the missing names into one line. That keeps the three per-class methods down to a few calls each, and keeps the message format in one place.

Both new per-class methods are virtual, consistent with Reset and IsValid being virtual. The Reset comment already tells anyone overriding it to call the base so that base fields stay cleared. The same advice applies here: an override that adds required fields should start from the base list and append its own names. The message method calls the virtual list method, so an override of the list automatically shows up in the message.

The list needs List<string>, so the file gets a `using System.Collections.Generic;` directive before the namespace. The file currently has no using directives at all. Besides that, string.IsNullOrEmpty and string.Join are all I need from the base library.

The file header comment describes the classes as having only properties, Reset and IsValid. I'll extend it to mention that each class can now name its missing required settings. Its other statements stay true: IsValid still accepts any non-empty text, and nothing parses the strings. The new methods don't parse them either, so a colour written as nonsense still counts as present. I'll say that in the helper's comment too, so nobody mistakes the new report for a format check. Catching malformed colours is a different problem. The assign code converts these strings with ColorTranslator.FromHtml, and that is where malformed values would surface.

Here is a concrete spin example. UpDownArrowsPicNormal and BackColor are set, while BorderColor and TextColor are empty. Today IsValid returns false, and that is all anyone learns. With the new methods, IsValid still returns false. GetMissingSettings returns the two names BorderColor and TextColor, in that order. The message is "Spin skin is missing: BorderColor, TextColor". With all four required values set and every optional picture empty, IsValid is true, the list is empty and the message is the empty string.

Here is a second example, with a null. A slider bar has UpDownArrows-style gaps nowhere, but its BarColor was set to null and every other field is filled. Today IsValid throws NullReferenceException on the very first term, and it keeps doing so. GetMissingSettings returns just BarColor, and the message reads "SliderBar skin is missing: BarColor". Similarly, a menu with everything set except TextColorPressed gives "Menu skin is missing: TextColorPressed". That is exactly the case the BaseMenu IsValid comment warns about.

Nothing existing changes for callers. Property names, getters and setters, Reset, IsValid and the field defaults are all untouched. Code that constructs a BaseMenu, resets a spin, or combines IsValid results keeps compiling and behaving as before. A fresh or reset instance reports every required field as missing. For BaseSpin that is exactly the four required names, which matches the fact that such an instance fails IsValid.

Tests should pin down several things. The list order must match the IsValid order for each class. BaseSpin must never list the optional arrow pictures. A fresh instance of each class must list all of its required names. A fully populated instance must give an empty array and an empty message. A null field must appear in the list while IsValid still throws for it when it comes first. Finally, the agreement must hold across all combinations of empty and non-empty values: IsValid is true exactly when the list is empty, as long as no field is null.

@@ -6,7 +6,13 @@
  * required settings are non-empty. Because a fresh or reset object fails IsValid, values must be
  * assigned through the properties before IsValid can return true. The strings are never parsed
  * here, so IsValid accepts any non-empty text, well-formed or not.
+ *
+ * Each class can also name the required settings that are still empty, through GetMissingSettings,
+ * and summarise them in one line through GetValidationMessage, so a skin that fails IsValid can be
+ * explained to its author. These reports follow the same required fields as IsValid.
  */
+using System.Collections.Generic;
+
 namespace RRSkins
 {
     /// <summary>
@@ -48,6 +54,32 @@
                     (m_BorderColor.Length > 0) &&
                     (m_TextColor.Length > 0)
                 );
+        }
+
+        /// <summary>
+        /// Lists the names of the required properties that are empty, in the order IsValid checks
+        /// them. Unlike IsValid, every required setting is examined and a null value is reported
+        /// as missing instead of throwing. The optional arrow pictures are never listed, so an
+        /// empty array means the four required values are set. An override that adds required
+        /// fields should start from this base list.
+        /// </summary>
+        public virtual string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            SkinSettingCheck.AddIfMissing(missing, m_UpDownArrowsPicNormal, "UpDownArrowsPicNormal");
+            SkinSettingCheck.AddIfMissing(missing, m_BackColor, "BackColor");
+            SkinSettingCheck.AddIfMissing(missing, m_BorderColor, "BorderColor");
+            SkinSettingCheck.AddIfMissing(missing, m_TextColor, "TextColor");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no required setting is missing, otherwise one line naming
+        /// the spin settings that still need values.
+        /// </summary>
+        public virtual string GetValidationMessage()
+        {
+            return SkinSettingCheck.Describe("Spin", GetMissingSettings());
         }
         /// <summary>
         /// Like every property in this file, the setter stores the value unchanged, with no null or
@@ -163,6 +195,36 @@
                     (m_KnobColorDisabled.Length > 0)
                 );
         }
+
+        /// <summary>
+        /// Lists the names of the required properties that are empty, in the order IsValid checks
+        /// them. All ten settings are required, so a new or reset instance lists all ten. A null
+        /// value is reported as missing instead of throwing.
+        /// </summary>
+        public virtual string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            SkinSettingCheck.AddIfMissing(missing, m_BarColor, "BarColor");
+            SkinSettingCheck.AddIfMissing(missing, m_BarColorDisabled, "BarColorDisabled");
+            SkinSettingCheck.AddIfMissing(missing, m_BarTransparency, "BarTransparency");
+            SkinSettingCheck.AddIfMissing(missing, m_TrackerColor, "TrackerColor");
+            SkinSettingCheck.AddIfMissing(missing, m_TrackerColorDisabled, "TrackerColorDisabled");
+            SkinSettingCheck.AddIfMissing(missing, m_TrackerTransparency, "TrackerTransparency");
+            SkinSettingCheck.AddIfMissing(missing, m_TrackerBorderColor, "TrackerBorderColor");
+            SkinSettingCheck.AddIfMissing(missing, m_TrackerBorderColorDisabled, "TrackerBorderColorDisabled");
+            SkinSettingCheck.AddIfMissing(missing, m_KnobColor, "KnobColor");
+            SkinSettingCheck.AddIfMissing(missing, m_KnobColorDisabled, "KnobColorDisabled");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no required setting is missing, otherwise one line naming
+        /// the slider-bar settings that still need values.
+        /// </summary>
+        public virtual string GetValidationMessage()
+        {
+            return SkinSettingCheck.Describe("SliderBar", GetMissingSettings());
+        }
         public string BarColor
         {
             get { return m_BarColor; }
@@ -276,6 +338,36 @@
                     (m_BackColorPressed.Length > 0) 
                 );
         }
+
+        /// <summary>
+        /// Lists the names of the required properties that are empty, in the order IsValid checks
+        /// them, so the pressed colours come last. A null value is reported as missing instead of
+        /// throwing.
+        /// </summary>
+        public virtual string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            SkinSettingCheck.AddIfMissing(missing, m_TextColor, "TextColor");
+            SkinSettingCheck.AddIfMissing(missing, m_TextColorHover, "TextColorHover");
+            SkinSettingCheck.AddIfMissing(missing, m_TextColorDisabled, "TextColorDisabled");
+            SkinSettingCheck.AddIfMissing(missing, m_BackColor, "BackColor");
+            SkinSettingCheck.AddIfMissing(missing, m_BackColorHover, "BackColorHover");
+            SkinSettingCheck.AddIfMissing(missing, m_BorderColor, "BorderColor");
+            SkinSettingCheck.AddIfMissing(missing, m_BorderColorHover, "BorderColorHover");
+            SkinSettingCheck.AddIfMissing(missing, m_SeparatorColor, "SeparatorColor");
+            SkinSettingCheck.AddIfMissing(missing, m_TextColorPressed, "TextColorPressed");
+            SkinSettingCheck.AddIfMissing(missing, m_BackColorPressed, "BackColorPressed");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no required setting is missing, otherwise one line naming
+        /// the menu settings that still need values.
+        /// </summary>
+        public virtual string GetValidationMessage()
+        {
+            return SkinSettingCheck.Describe("Menu", GetMissingSettings());
+        }
         public string TextColor
         {
             get { return m_TextColor; }
@@ -345,4 +437,36 @@
         private string m_BackColorPressed = "";
     }
 
+    /// <summary>
+    /// Shared helpers for the GetMissingSettings and GetValidationMessage methods above. The skin
+    /// classes have no common base, so the checks live here instead.
+    /// </summary>
+    internal static class SkinSettingCheck
+    {
+        /// <summary>
+        /// Adds propertyName to missing when value is null or empty. Any other text, however
+        /// malformed, counts as present, matching IsValid.
+        /// </summary>
+        public static void AddIfMissing(List<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a line of the form "skinKind skin is missing: A, B" from the names in missing,
+        /// or returns an empty string when there are none.
+        /// </summary>
+        public static string Describe(string skinKind, string[] missing)
+        {
+            if (missing.Length == 0)
+            {
+                return "";
+            }
+            return skinKind + " skin is missing: " + string.Join(", ", missing);
+        }
+    }
+
 }
